The expected number of runs for an Mpvb calculation comes out wrong when the user picks many options. The count is a product of every list and thickness choice, and a generous but valid selection takes it past what an int holds. It then silently becomes negative, zero or an unrelated smaller number, and that value is stored as the total for the run. The total must never wrap: selections whose count fits keep exactly the figure they get today, and anything larger reports the highest value an int can represent. Starting such a calculation stays allowed.

Calcul_nombre_total_de_calculs_en_mpvb multiplies array lengths together and returns an int. Without third film values the product has seven plain lengths and six layer factors, each layer factor being a length plus one. With third film values it gains Ep_Substrat4, ep_pvb3 and the two Couche4 factors, which makes seventeen multiplied terms. Every operand is an int, so every intermediate product is an int as well.

That is the cause of the problem. C# integer multiplication is unchecked by default, so a product past 2,147,483,647 does not throw; it keeps the low 32 bits. Nothing in the method notices, and the call site assigns the result straight to Nb_total_calculs. The factors look harmless one by one, but seventeen of them grow very quickly.

A concrete case: one substrate, one film, ten thicknesses in each of the four thickness arrays, ten values in each of the three film arrays, and one layer in each of the eight layer lists. The thicknesses and films give 10,000,000, and the eight layer factors of 2 give 256, so the true count is 2,560,000,000. The present return expression yields -1,734,967,296. With the new lines the running product reaches 1,280,000,000 before the last factor, the last doubling passes the limit, and the method returns 2,147,483,647.

Negative is not even the worst outcome. Take four substrates, two films, eight values in every thickness and film array, and again one layer in each layer list. The true count is exactly 2 to the power 32, and the low 32 bits of that are all zero, so the present code returns 0 for a perfectly valid selection. Any progress figure that divides by the total probably fails on that; how the waiting window uses it still has to be checked. The new lines return 2,147,483,647 here too.

The most obvious repair is to return a long. I decide against it because the result goes into Nb_total_calculs, which is probably an int shared with the other glazing calculations of this form, and widening it would spread well beyond this method. A long is also not a complete answer: with enough layers in eight lists the product can pass that limit as well, only later. Keeping the int return type leaves the assignment and the argument list exactly as they are.

Another option is a checked expression that throws on overflow. That turns a wrong number into an exception inside a click handler, and the user gains nothing from it, since the selection itself is legitimate. Refusing the calculation with a message would be a new rule about what may be started, and that is not what is missing. The total is an expected count, so holding it at the largest representable value is the mildest answer that is still honest: positive, non-zero and clearly huge.

So I collect the factors in a List<int> and hand them to a small helper that multiplies them in a long and stops as soon as the running product exceeds int.MaxValue. The intermediate step is safe by construction. Before each multiplication the running value is at most int.MaxValue, and a factor is an int, so the product of the two always fits in a long. There is no need for BigInteger or for floating point, where large products would stop being exact.

Zero deserves care. Today an empty substrate or film array makes the total 0, whatever the other lengths are. If the helper simply stopped at the limit, a zero factor placed after the stopping point would never be seen and the answer would depend on the order of the factors. I therefore test for a zero first and return 0 straight away. The comment on the method says validation rules such arrays out before the call, but the method should keep giving the same answer on its own terms.

The decision about the fourth substrate also stays as it is: the four extra factors take part only when ep_pvb3 is not empty. Having one list for the shared factors and one conditional block for the extra ones also removes the near-duplicate pair of long return lines, in which a factor could be forgotten on one side. The "1 + … - 1" around the layer product cancels out, so I drop it, and the sentence in the summary that explains it goes with it.

Ordinary selections must not move at all. With two substrates, one film, two thicknesses for the first substrate and one each for the second and third, one value for the first film array, three for the second, none for the third, and two layers in Couche1 only, the present code gives 2 × 2 × 3 × 3 = 36. The new code multiplies the same numbers in another order and returns 36 as well. A true count of exactly 2,147,483,647 is not above the limit and comes back through the normal path.

Three comments need to follow the behaviour. The method summary has to state the upper bound and keep its remark about empty arrays. The overview at the top of the file describes the count as the expected number of runs, so it should mention that the value is capped. The comment before the assignment to Nb_total_calculs is where a reader decides how far to trust the number, so it should say that the maximum means "at least this many" and not an exact figure.

Tests should pin the small case at 36, the two overflowing cases at int.MaxValue, and one case without third film values where the Couche4 arrays are filled and must not affect the count. A further case should combine an empty substrate array with otherwise large arrays and expect 0, because that is what a careless early stop would break. The method is private, so a test has to reach it by reflection, much as the existing tests for this form already set its non-public fields.

@@ -4,7 +4,8 @@
  * substrate thicknesses and film values from list boxes and check boxes into shared form fields.
  * Recuperation_des_elements_mpvb fills those fields, calling the two Recherche methods before the
  * two Verification methods, because each check reads arrays built by both.
- * Calcul_nombre_total_de_calculs_en_mpvb turns the array lengths into the expected run count. A
+ * Calcul_nombre_total_de_calculs_en_mpvb turns the array lengths into the expected run count, held
+ * at int.MaxValue when the real count is larger than an int can store. A
  * BackgroundWorker then runs Calcul_vitrage_mpvb while a modal waiting window blocks the form, and
  * the completion handler updates that window on the UI thread.
  */
@@ -171,7 +172,8 @@
 
             // The total is computed on the UI thread before the worker starts, from the arrays
             // just filled by Recuperation_des_elements_mpvb. The order of arguments must match the
-            // parameter order of the counting method.
+            // parameter order of the counting method. A total equal to int.MaxValue means "at
+            // least this many runs" and not an exact count.
             Nb_total_calculs = Calcul_nombre_total_de_calculs_en_mpvb(Substrat, Film, Couche1, Couche1Prim, Couche2, Couche2Prim, Couche3, Couche3Prim, Couche4, Couche4Prim, EpaisseurMpvbSubstrat1, EpaisseurMpvbSubstrat2, EpaisseurMpvbSubstrat3, EpaisseurMpvbSubstrat4, Ep_FilmsMpvb1, Nb_FilmsMpvb2, Nb_FilmsMpvb3);
 
             // The worker must be started before ShowDialog, because ShowDialog does not return
@@ -768,16 +770,62 @@
 
         /// <summary>
         /// Returns the number of runs as a product of choice counts. Each layer list counts as its
-        /// length plus one, so an empty list multiplies by 1, and the "1 + … - 1" around that
-        /// product leaves it unchanged. An empty substrate, film or thickness array would make the
-        /// total 0, which the validation rules out before this is called.
+        /// length plus one, so an empty list multiplies by 1. An empty substrate, film or thickness
+        /// array would make the total 0, which the validation rules out before this is called. A
+        /// count too large for an int is returned as int.MaxValue.
         /// </summary>
         private int Calcul_nombre_total_de_calculs_en_mpvb(string[] substrat, string[] mpvb, string[] S1Couche1, string[] S1Couche1Prim, string[] S1Couche2, string[] S1Couche2Prim, string[] S1Couche3, string[] S1Couche3Prim, string[] S1Couche4, string[] S1Couche4Prim, double[] Ep_Substrat1, double[] Ep_Substrat2, double[] Ep_Substrat3, double[] Ep_Substrat4, float[] ep_pvb1, float[] ep_pvb2, float[] ep_pvb3)
         {
+            // Factors that count whether or not there is a fourth substrate.
+            List<int> facteurs = new List<int>
+            {
+                substrat.Length,
+                mpvb.Length,
+                Ep_Substrat1.Length,
+                Ep_Substrat2.Length,
+                Ep_Substrat3.Length,
+                ep_pvb1.Length,
+                ep_pvb2.Length,
+                S1Couche1.Length + 1,
+                S1Couche1Prim.Length + 1,
+                S1Couche2.Length + 1,
+                S1Couche2Prim.Length + 1,
+                S1Couche3.Length + 1,
+                S1Couche3Prim.Length + 1
+            };
+
             // With third film values present, substrate 4 thicknesses, the third film array and
             // both Couche4 lists join the product.
-            if (ep_pvb3.Length > 0) return substrat.Length * mpvb.Length * Ep_Substrat1.Length * Ep_Substrat2.Length * Ep_Substrat3.Length * Ep_Substrat4.Length * ep_pvb1.Length * ep_pvb2.Length * ep_pvb3.Length * (1 + (S1Couche1.Length + 1) * (S1Couche1Prim.Length + 1) * (S1Couche2.Length + 1) * (S1Couche2Prim.Length + 1) * (S1Couche3.Length + 1) * (S1Couche3Prim.Length + 1) * (S1Couche4.Length + 1) * (S1Couche4Prim.Length + 1) - 1);
-            else return substrat.Length * mpvb.Length * Ep_Substrat1.Length * Ep_Substrat2.Length * Ep_Substrat3.Length * ep_pvb1.Length * ep_pvb2.Length * (1 + (S1Couche1.Length + 1) * (S1Couche1Prim.Length + 1) * (S1Couche2.Length + 1) * (S1Couche2Prim.Length + 1) * (S1Couche3.Length + 1) * (S1Couche3Prim.Length + 1) - 1);
+            if (ep_pvb3.Length > 0)
+            {
+                facteurs.Add(Ep_Substrat4.Length);
+                facteurs.Add(ep_pvb3.Length);
+                facteurs.Add(S1Couche4.Length + 1);
+                facteurs.Add(S1Couche4Prim.Length + 1);
+            }
+
+            return Produit_borne_mpvb(facteurs);
+        }
+
+        /// <summary>
+        /// Multiplies the factors, none of which is negative, and returns int.MaxValue when the
+        /// product does not fit in an int. Example: {2, 3, 6} gives 36, and {65536, 65536} gives
+        /// 2147483647.
+        /// </summary>
+        private static int Produit_borne_mpvb(List<int> facteurs)
+        {
+            // Tested first, because the loop may stop before it reaches a zero factor.
+            if (facteurs.Contains(0)) return 0;
+
+            // The running product never exceeds int.MaxValue before a multiplication, so one more
+            // int factor always fits in a long.
+            long produit = 1;
+            foreach (int facteur in facteurs)
+            {
+                produit *= facteur;
+                if (produit > int.MaxValue) return int.MaxValue;
+            }
+            return (int)produit;
         }
 
         /// <summary>
